Two time/velocity functions of one well often have to share a time axis, for example when the same well is read for two velocity types. Today the only way to pass the times from one TimeVelocityPairs to another is to read its times property and assign the result, which creates a separate Times wrapper that the caller then has to look after.

Please let a function take over the times of another one directly. Velocities on both sides must stay untouched. A missing source, or a function without a native object, should give a clear managed exception, and using a function as its own source should do nothing. Existing use of times must keep working as it does now.

The times property is the only route here for moving time values between two functions. Its getter takes the pointer from unmanaged(), reinterprets it as a Times pointer and wraps it in a new com.ixtevio.WellTypes.Times. Its setter does the same cast on its own pointer and hands it to NativeMethods.AssignTimes together with value.unmanaged(). So b.times = a.times works, but only through a managed Times that exists for that one statement.

That object is the awkward part. Whether the Times constructor copies the native data or only points at it still has to be checked in that class. If it copies, the one-line form probably leaves a native copy with nobody to release it. If it points into a, disposing it may be wrong. Either way the caller has to know the answer just to share a time axis. The need is a natural one, because getTimeVelocities takes both a time type and a velocity type, so a program can easily hold two functions of the same well that ought to line up.

AssignTimes already does the real work and needs only two Times pointers. Both functions can supply one without any wrapper, since the property relies on the times part lying at offset zero of the native object. I therefore add a method, assignTimesFrom, that fetches the two pointers and calls AssignTimes once. Having the setter accept another function is no alternative, as a property has one type. Building a Times inside the new method and disposing it there would only move the ownership question into this class.

The new method would need the cast twice more, which would make four copies of one layout assumption. I put it into a private timesPart() and let the getter and setter use it too, with the offset comment moving along to the place where it now applies. The helper still goes through the virtual unmanaged(), so a subclass that overrides that is respected for both the source and the target. For the property nothing changes: the same pointer reaches the Times constructor, and the same two arguments reach AssignTimes in the same order.

Three inputs need a decision. A null source is realistic, because getTimeVelocities returns null when there is no native result, so I throw ArgumentNullException naming source. A function whose native pointer is null, probably one already disposed, must not reach native code, so I throw InvalidOperationException if either pointer is null. When both pointers are equal the method returns at once, since I would rather not depend on the native assignment coping with itself as its source.

Take a with times 0, 500 and 1000, and b with times 0, 400 and 800. Under the present lines b.times = a.times creates a Times for a and then passes b's pointer and that object's pointer to AssignTimes, after which b should hold 0, 500 and 1000. Under the new lines b.assignTimesFrom(a) passes b's pointer and a's own pointer, with the same expected outcome and no Times object in between. With null the contrast is in the error: b.times = null fails with a NullReferenceException at value.unmanaged(), and still does, while b.assignTimesFrom(null) names the argument at fault.

Only the times part is handed over, so velocities are not touched on either side. That means a longer or shorter time array can leave b with velocities that no longer pair up, exactly as assigning through the property can. I say so in the method's documentation and do not reject it, because a caller may well set the velocities next. The method is virtual like the property, and the property's summary points to it so that it can be found.

A test should give two functions different times and velocities, call the method, and check that b has a's times while b's velocities and everything in a are unchanged. It should then alter a's times and confirm that b does not follow, which pins down that the native assignment copies. Further cases are a function as its own source, a null source, and a disposed function on either side. One more case should read and write times through the property, as that code now shares the helper.

@@ -28,19 +28,18 @@
       }
     }
     
-    /// <summary> Array of time values. </summary>
+    /// <summary> Array of time values. Use <see cref="assignTimesFrom"/> to take over the time
+    /// values of another time/velocity function. </summary>
     [ Description("Array of time values.") ]
     public virtual unsafe com.ixtevio.WellTypes.Times times
     {
       get
       {
-        // The TimeVelocityPairs pointer is reinterpreted as a Times pointer, which requires the
-        // times part to lie at offset zero of the native object.
-        return new com.ixtevio.WellTypes.Times((galrinia_WellTypes.Times *)this.unmanaged());
+        return new com.ixtevio.WellTypes.Times(this.timesPart());
       }
       set
       {
-        NativeMethods.AssignTimes((galrinia_WellTypes.Times*)this.unmanaged(), value.unmanaged());
+        NativeMethods.AssignTimes(this.timesPart(), value.unmanaged());
       }
     }
 
@@ -73,6 +72,33 @@
       return this.unmanaged();
     }
 
+    /// <summary> Takes over the time values of another time/velocity function. The velocities
+    /// are left as they are, so the caller has to keep them matching the new times. </summary>
+    /// <param name="source"> The function whose time values are taken over. </param>
+    [ Description("Takes over the time values of another time/velocity function. The " +
+      "velocities are left as they are.") ]
+    public virtual unsafe void assignTimesFrom( TimeVelocityPairs source )
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      galrinia_WellTypes.Times* ownTimes = this.timesPart();
+      galrinia_WellTypes.Times* sourceTimes = source.timesPart();
+      if (ownTimes == null || sourceTimes == null)
+      {
+        throw new InvalidOperationException(
+          "Both time/velocity functions must have a native object.");
+      }
+
+      // Both wrappers may share one native object, which then already has the wanted times.
+      if (ownTimes != sourceTimes)
+      {
+        NativeMethods.AssignTimes(ownTimes, sourceTimes);
+      }
+    }
+
     /// <summary> Releases the wrapped unmanaged object when 'disposing' is true. </summary>
     protected virtual void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
     {
@@ -93,6 +119,14 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary> Returns the pointer to the times part of the wrapped object. </summary>
+    private unsafe galrinia_WellTypes.Times* timesPart()
+    {
+      // The TimeVelocityPairs pointer is reinterpreted as a Times pointer, which requires the
+      // times part to lie at offset zero of the native object.
+      return (galrinia_WellTypes.Times*)this.unmanaged();
+    }
+
     /// <summary> The pointer to the (unmanaged) wrapped
     /// galrinia_WellVelocity::TimeVelocityPairs object. </summary>
     private unsafe galrinia_WellVelocity.TimeVelocityPairs* _unmanaged;
